Phone labels that carry a trailing number, such as "Cell Phone 2" or "fax 2", are shown exactly as they were stored, while "Cell Phone" and "fax" get our tidy, localized wording. A contact with several numbers can therefore show a translated label beside an untranslated one.

A recognised label followed by a number should use the same wording as the label without it, then a space and that number, so "Cell Phone 2" reads as the localized "Mobile" plus 2. This should also work when no space precedes the number. Labels we don't recognise, numbered or not, must keep displaying as they do today.

The label mapping lowercases the stored text into `normalized` and compares that whole string with a fixed set of names. "cell phone" matches the arm that gives the localized "Mobile", and "telephone" matches the one that gives the localized "Phone". Anything else reaches the last arm and comes back as `raw`, the trimmed label. A number at the end is enough to miss every arm, so "cell phone 2" is treated like a label the user made up.

This shows when one person has several numbers of the same kind, which is the usual reason for numbering a label at all. The device metadata passed to `load` probably supplies these labels, and address books do hold entries like "Cell Phone 2". Today the first number reads as the localized "Mobile" and the second as the literal "Cell Phone 2". In a non-English interface that also leaves an English label beside a translated one.

I could add numbered names to the switch arms, but every arm would need its own copies and any upper limit would be arbitrary. Stripping the number before the lookup and dropping it is simpler, but then two different numbers would both read "Mobile" and the user would lose the only thing telling them apart. So I want to look up the label without its number and put the number back after the display text.

That means asking the same table twice, so the switch moves into a private helper, `knownPhoneLabel`, which returns null when nothing matches. The fallback to `raw` then belongs in `localizedContactPhoneLabel`, after both lookups have failed. The arms themselves stay as they are, and the public method keeps its name, parameter and return type, so existing calls compile unchanged. The stored `phoneLabel` is not rewritten either; only the text derived from it differs.

The order matters. The full label goes first, so every name that matches today returns what it returns today, and an arm that some day ends in a digit would still win over the split. Only then do I trim trailing digits from `normalized`, take what was trimmed as the number, and look up the remainder with its trailing space removed. With "Cell Phone 2" the present code returns "Cell Phone 2"; the new code finds nothing for "cell phone 2", splits it into "cell phone" and "2", and returns the localized "Mobile" followed by " 2". With "fax2" the present code returns "fax2"; the new code returns the localized "Fax" followed by " 2".

Several inputs need to stay put. A label of only digits, such as "2", leaves an empty remainder, which matches no arm, so it still comes back as "2". "Boat 2" leaves "boat", which is unknown, so the user's capitals and spacing survive. "iPhone 15" now goes through the table and comes out as "iPhone 15" again, while "iPhone 15 Pro" doesn't end in a digit and is returned as typed. The number is kept as text instead of being parsed, so leading zeros stay and a long run of digits cannot overflow.

I am limiting this to plain digits at the very end. Forms such as "Mobile (2)" end in a bracket and keep falling through to the stored text, which is no worse than now. The digits are ASCII only, kept in one small static array. Placing the number after the word suits most languages; whether any supported locale wants another order still has to be checked.

A test should pin "Cell Phone 2" and "fax2" against the localized base text plus " 2", and check that "Cell Phone" alone still gives just the localized "Mobile". It should also hold "2", "Boat 2" and "iPhone 15 Pro" to being returned unchanged, and a null label to the localized "Mobile". Comparing with the `localized` value instead of a literal English word keeps these tests valid in any language.

@@ -55,6 +55,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Display text for phoneLabel. Numbered labels such as "Cell Phone 2" keep their number, so
+	/// several numbers of one kind can be told apart.
+	/// </summary>
 	public string? displayPhoneLabel =>
 		localizedContactPhoneLabel(phoneLabel);
 
@@ -129,6 +133,16 @@
 
 	public override Date updatedAt => raw.updatedAt;
 
+	/// <summary>
+	/// Digits that may end a numbered phone label.
+	/// </summary>
+	static readonly char[] labelDigits = "0123456789".ToCharArray();
+
+	/// <summary>
+	/// Maps a stored phone label to its display text. A known label followed by a number gets the
+	/// text of the known label, a space and the number. Any other label is returned trimmed but
+	/// otherwise as stored.
+	/// </summary>
 	public static string? localizedContactPhoneLabel(string? label)
 	{
 		var raw = label?.Trim() ?? "";
@@ -143,6 +157,28 @@
 				.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries));
 		normalized = normalized.ToLowerInvariant();
 
+		// The whole label is tried first, so a number is split off only when nothing matches it.
+		if (knownPhoneLabel(normalized) is { } known) return known;
+
+		// "cell phone 2" and "cell phone2" both split into "cell phone" and "2". The number stays
+		// text, so leading zeros are kept.
+		var kind = normalized.TrimEnd(labelDigits);
+		var number = normalized[kind.Length..];
+		if (number.Length > 0 && knownPhoneLabel(kind.TrimEnd()) is { } numbered)
+		{
+			return numbered + " " + number;
+		}
+
+		// A custom label is shown in the user's own wording.
+		return raw;
+	}
+
+	/// <summary>
+	/// Display text for a lowercased label with single spaces, or null when the label is not one of
+	/// the known names.
+	/// </summary>
+	static string? knownPhoneLabel(string normalized)
+	{
 		return normalized switch
 		{
 			"mobile" or "mobile phone" or "cell" or "cell phone" or "cellular" => "Mobile".localized,
@@ -161,7 +197,7 @@
 			"facsimile" or "fax" => "Fax".localized,
 			"voip" or "voice over ip" or "internet phone" => "VoIP".localized,
 			"phone" or "telephone" => "Phone".localized,
-			_ => raw
+			_ => null
 		};
 	}
 	/// <summary>
